A play-by-play report can carry only one selection of actions. Anyone who wants the complete play-by-play followed by the scoring plays has to produce two separate documents. Let a caller ask for further selections in the same report, printed after the main one in the given order, each starting on a new page. The report should count as a scoring report only when every selection is scoring-only. Reports with a single selection must come out as they do now.

The generator is built around one Filter property. GenerateReportBodyHtml makes a single GetPlayByPlay call with that filter, and ReportType looks at the same filter's OnlyScoringActions to choose between PlayByPlayScoring and AltavanPlayByPlay. That is tidy for one selection, but there is no way to say "these actions, and then those". A second selection means a second run and a second document, even though fixture, time range and team codes are identical.

I want to keep Filter exactly as it is, because callers probably set it directly, and put an optional AdditionalFilters list beside it that starts empty. Turning Filter itself into a collection would break those callers for no gain. Merging several filters into one is not an option either: the result would be one mixed run of actions, whereas the need is for separate sections. So the per-filter work moves into a helper that takes the filter as a parameter, and the body becomes the joined output of that helper over Filter followed by the additional ones.

The report type has to follow the whole set. If it kept reading only Filter, a scoring-only main selection with a full one behind it would still be labelled PlayByPlayScoring while printing non-scoring actions. Requiring all filters to be scoring-only avoids that, and with an empty list it reduces to the present check. Both the type and the fetches go through one private sequence, AllFilters, so the existing promise that rows and type come from one setting still holds.

Two examples make this concrete. With Filter.OnlyScoringActions true and nothing else set, the present code makes one fetch and reports PlayByPlayScoring; the new code does the same, and string.Join over one element adds no separator, so the body has no page break in it. Now suppose the caller wants a filter with OnlyScoringActions false followed by one where it is true. Today only the first can be expressed. With the second in AdditionalFilters there are two fetches in that order, one page break between the two sections, and the type is AltavanPlayByPlay. Swapping the two changes the order of the sections but not the type.

The separator is an empty div with page-break-before set to always, placed only between sections, so there is no blank leading or trailing page from it. This relies on the rendered template being a fragment that can be repeated within one body; the method's name suggests so, but it still has to be checked against the template, along with how the PDF generator treats the break. I leave headings out: the template probably has no slot for a section title, and adding one would reach beyond this class. Sections are rendered one after another, so the play-by-play service never sees parallel calls from here.

A test should pin down that an empty list gives one fetch, no break and the same type as before; that two filters are fetched in order with exactly one break between their sections; and that the type is PlayByPlayScoring only when all filters are scoring-only, including the case where the main one is and an additional one is not.

@@ -1,10 +1,14 @@
 /*
- * Renders the play-by-play report body with RazorLight. Filter decides both which actions are
- * fetched and the report type: a scoring-only filter gives PlayByPlayScoring, and any other filter
- * gives AltavanPlayByPlay. The body fetches the play-by-play for the context's fixture and time
- * range. It then adds the team codes from the header data, the text direction and the names
- * format.
+ * Renders the play-by-play report body with RazorLight. The body holds one section for Filter,
+ * followed by one for each of AdditionalFilters, each on a new page. The filters decide both which
+ * actions are fetched and the report type: if all of them are scoring-only, the type is
+ * PlayByPlayScoring, and otherwise it is AltavanPlayByPlay. Each section fetches the play-by-play
+ * for the context's fixture and time range. It then adds the team codes from the header data, the
+ * text direction and the names format.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.PlayByPlay;
 using QuadeTra.LiveStats.Basketball.ScoreCalculation;
 using QuadeTra.LiveStats.Basketball.SharedAggregators;
@@ -19,14 +23,22 @@
     internal class PlayByPlayReportGenerator : AltavanReportGeneratorBase
     {
         private const string PlayByPlayTemplateName = "AltavanReports.PlayByPlay.PlayByPlayTemplate.cshtml";
+        private const string SectionBreakHtml = "<div style=\"page-break-before: always;\"></div>";
         private readonly PlayByPlayService _playByPlayAggregator;
 
-        protected override DataContracts.Printing.ReportType ReportType => Filter.OnlyScoringActions ? DataContracts.Printing.ReportType.PlayByPlayScoring : DataContracts.Printing.ReportType.AltavanPlayByPlay;
+        protected override DataContracts.Printing.ReportType ReportType => AllFilters.All(filter => filter.OnlyScoringActions) ? DataContracts.Printing.ReportType.PlayByPlayScoring : DataContracts.Printing.ReportType.AltavanPlayByPlay;
         public override string[] TemplatePaths { get => new[] { PlayByPlayTemplateName }; }
         /// <summary>
         /// Starts as the result of Full(), so ReportType can be read before a caller sets a filter.
         /// </summary>
         public Model.PlayByPlayFilterModel Filter { get; set; } = Model.PlayByPlayFilterModel.Full();
+        /// <summary>
+        /// Further selections, printed after the one for Filter in the given order. Empty by default,
+        /// which leaves a report with the single section for Filter.
+        /// </summary>
+        public IReadOnlyList<Model.PlayByPlayFilterModel> AdditionalFilters { get; set; } = Array.Empty<Model.PlayByPlayFilterModel>();
+
+        private IEnumerable<Model.PlayByPlayFilterModel> AllFilters => AdditionalFilters.Prepend(Filter);
 
         public PlayByPlayReportGenerator(IGameAggregator gameAggregator,
             ScoreService scoreService,
@@ -41,9 +53,14 @@
 
         protected override string GenerateReportBodyHtml()
         {
-            // The same filter drives this fetch and ReportType, so the rows and the report type
+            // The same filters drive the fetches and ReportType, so the rows and the report type
             // come from one setting.
-            Model.PlayByPlay playByPlay = _playByPlayAggregator.GetPlayByPlay(Context.FixtureId, Filter, Context.TimeRange, false);
+            return string.Join(SectionBreakHtml, AllFilters.Select(RenderSectionHtml));
+        }
+
+        private string RenderSectionHtml(Model.PlayByPlayFilterModel filter)
+        {
+            Model.PlayByPlay playByPlay = _playByPlayAggregator.GetPlayByPlay(Context.FixtureId, filter, Context.TimeRange, false);
             var data = new PlayByPlayModel(
                 team1Code: ReportHeaderData.Team1Code,
                 team2Code: ReportHeaderData.Team2Code,
